Disabling the chests manager in the middle of one of its delays leaves work half done. A chest save waiting for its delayed flush is cancelled and never written by the manager, so a player can lose a chest they just opened. The same save is at risk when the application is sent to the background before the delay ends. A chest popup interrupted by deactivating the object stays up and blocks later popups. A waiting save should be written at once in both situations, and disabling the manager should take down any popup and let new ones appear afterwards.

The manager runs two timed jobs as coroutines: the delayed flush after a chest save, and the hiding of the popup. Each carries an obligation that has to be met eventually. The present code only meets them if the manager stays alive for the whole wait, and OnDisable does nothing to settle what is outstanding when it does not.

The flush is the more serious case. OnDisable checks _deferredFlushCoroutine, stops it and sets it to null, and the comment there says plainly that a waiting flush is dropped. The routine it stops is the one that calls MMSaveLoadManagerMethodJson.FlushPendingWrites and then PlayerPrefs.Save. Other code may flush the same writes later, but this class should not depend on that, because it accepted the job when it scheduled it.

Take a delay of 0.5 seconds and a chest save at 10.0 seconds, followed by a scene change that disables the manager at 10.2. Under the present lines the coroutine is stopped at 10.2 and neither write call is made by this object. Under the new lines OnDisable stops the wait and makes both calls at 10.2, in the same order as before. If the manager is left alone, the flush still happens after the full 0.5 seconds, so a burst of saves keeps its single write in the ordinary case.

Backgrounding the application has the same weakness by a different route. The wait is a coroutine, and on mobile platforms coroutines do not advance while the player loop is suspended. If the system then ends the process, the routine never resumes, and OnDisable cannot be relied on to run either. Handling OnApplicationPause with a true argument closes that gap with the same settling step. A false argument, which arrives on resume, must do nothing.

The tempting shortcut is to treat a non-null _deferredFlushCoroutine as meaning that a flush is owed. That is not reliable. When playerPrefsFlushDelay is zero the routine never waits, so it finishes inside the StartCoroutine call. It sets the field to null, and then ScheduleDeferredFlush assigns the returned coroutine to that same field. The handle ends up non-null although the work is done.

With that setting, a check on the handle alone would repeat the flush on the next disable. I therefore keep a separate _flushPending flag, set just before the coroutine starts and cleared once both write calls have returned. For a zero delay it goes true and then false within the scheduling call, so a later OnDisable finds nothing owed and writes nothing. For a 0.5 second delay it stays true throughout the wait, which is exactly when an early flush is needed.

The write calls move into one method used by both the timer and the early path, so the order cannot drift between them. CompletePendingFlush first stops the coroutine, then writes only if the flag is set. Stopping first matters when the manager stays active, as it does across a pause: otherwise the old timer could wake after resume and flush a second time. Clearing the flag after the writes also means that if one of them throws, the save is still recorded as owed and the next pause or disable tries again.

The popup fails through its flag. _showingChestPopUp blocks a new popup while one is showing, and once a popup is up, SubHidePopUp is what clears it after waiting. Deactivating the GameObject stops that coroutine partway. With timeShowingPopUp at 2 seconds and deactivation 1 second in, the last lines of SubHidePopUp never run. The view is not told to hide, the flag stays true, and the next full-inventory event after reactivation is ignored.

I considered clearing the flag when the manager is enabled again, but that leaves the old popup on screen for as long as the manager is off, and for good if it never returns. Settling it in OnDisable is better. The hide coroutine gets its own handle, CancelChestPopUp stops it, and the popup is hidden and the flag reset only if one is actually showing. In the example, the hide happens at 1 second and the next event can show a popup again.

Keeping that handle also covers turning off only the component. Unity leaves coroutines running in that case, so today the popup comes down when its timer ends. With the change it comes down immediately. This is a small visible difference, but it gives both ways of disabling the same result. It also prevents an old timer from cutting short a popup shown after a quick re-enable, which would become possible if the flag were reset while the coroutine kept running.

Inside OnDisable I unregister the listener first, then settle the flush, then the popup. If a write throws, the disabled manager is then no longer subscribed, and a problem in the view cannot prevent the save. The view may already be destroyed during a scene unload, which the existing null check covers. One thing still has to be checked: whether HideChestPopUp on the view is safe when the view is being deactivated together with the manager, since it may toggle objects or start an animation.

The existing tests create the manager by adding the component to a fresh GameObject, which keeps working because no public member changes. New tests should disable the manager during the wait and confirm that the pending writes are flushed exactly once, and do the same for a pause with a true argument. A zero delay should produce no second flush on disable. For the popup, deactivating midway and reactivating should leave it hidden, and a following full-inventory event should show it again.

@@ -5,7 +5,9 @@
  * scene when no parent is set. On each Open or OpenSave event the count is rebuilt from every
  * chest's IsUsed flag rather than incremented. OpenSave also schedules a delayed flush of pending
  * save writes and PlayerPrefs, restarting the delay each time, so a burst of saves produces one
- * flush. The HUD view is looked up lazily when it is not assigned.
+ * flush. A flush still waiting when the manager is disabled or the application is paused runs at
+ * once, and disabling the manager also hides a popup that is still showing. The HUD view is looked
+ * up lazily when it is not assigned.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -31,10 +33,16 @@
     protected int _chestCount;
     /// <summary>
     /// Blocks a new popup while one is showing, so repeated InventoryFilled events do not restart
-    /// its timer.
+    /// its timer. Cleared when the popup is hidden, either by its timer or by disabling the
+    /// manager.
     /// </summary>
     protected bool _showingChestPopUp;
+    protected Coroutine _hidePopUpCoroutine;
     protected Coroutine _deferredFlushCoroutine;
+    /// <summary>
+    /// True from an OpenSave event until the flush it asked for has run.
+    /// </summary>
+    protected bool _flushPending;
 
     protected void Awake()
     {
@@ -118,7 +126,7 @@
 
     protected void HideChestPopUp()
     {
-        StartCoroutine(SubHidePopUp());
+        _hidePopUpCoroutine = StartCoroutine(SubHidePopUp());
     }
 
     protected IEnumerator SubHidePopUp()
@@ -128,11 +136,32 @@
         float timeShowing = settings != null ? settings.timeShowingPopUp : 0f;
         yield return new WaitForSeconds(timeShowing);
 
+        _hidePopUpCoroutine = null;
+        ClearChestPopUp();
+    }
+
+    protected void ClearChestPopUp()
+    {
         if (hudView != null)
         {
             hudView.HideChestPopUp();
         }
         _showingChestPopUp = false;
+    }
+
+    protected void CancelChestPopUp()
+    {
+        // Stopped explicitly, because disabling only the component leaves coroutines running.
+        if (_hidePopUpCoroutine != null)
+        {
+            StopCoroutine(_hidePopUpCoroutine);
+            _hidePopUpCoroutine = null;
+        }
+
+        if (_showingChestPopUp)
+        {
+            ClearChestPopUp();
+        }
     }
 
     public void OnMMEvent(ChestEvent eventType)
@@ -163,6 +192,9 @@
             StopCoroutine(_deferredFlushCoroutine);
         }
 
+        // Without a delay the flush finishes inside StartCoroutine and the field then holds a
+        // finished coroutine, so the flag, not the field, tells whether a flush is still owed.
+        _flushPending = true;
         _deferredFlushCoroutine = StartCoroutine(DeferredFlush());
     }
 
@@ -173,11 +205,41 @@
             yield return new WaitForSecondsRealtime(playerPrefsFlushDelay);
         }
 
+        _deferredFlushCoroutine = null;
+        FlushNow();
+    }
+
+    private void FlushNow()
+    {
         // Coalesce chest-triggered local persistence into one PlayerPrefs save call.
         MMSaveLoadManagerMethodJson.FlushPendingWrites();
         // Comes after the pending writes have been flushed, so the PlayerPrefs save happens last.
         PlayerPrefs.Save();
-        _deferredFlushCoroutine = null;
+        _flushPending = false;
+    }
+
+    private void CompletePendingFlush()
+    {
+        // The timer is stopped first, so it cannot flush a second time later on.
+        if (_deferredFlushCoroutine != null)
+        {
+            StopCoroutine(_deferredFlushCoroutine);
+            _deferredFlushCoroutine = null;
+        }
+
+        if (_flushPending)
+        {
+            FlushNow();
+        }
+    }
+
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused application may be closed by the system before the delay ends.
+        if (pauseStatus)
+        {
+            CompletePendingFlush();
+        }
     }
 
     void ResolveDependencies()
@@ -211,13 +273,10 @@
 
     protected void OnDisable()
     {
-        // A flush still waiting is dropped here, not run early.
-        if (_deferredFlushCoroutine != null)
-        {
-            StopCoroutine(_deferredFlushCoroutine);
-            _deferredFlushCoroutine = null;
-        }
-
         EventRegister.MMEventStopListening(this);
+
+        // A flush still waiting is run early here, since its timer may never finish.
+        CompletePendingFlush();
+        CancelChestPopUp();
     }
 }
